When only one of the two gacha pull buttons has a balloon text, both buttons still move to the balloon position, so the side without a balloon keeps a gap for nothing. Showing the balloons also switches on both, including one whose text is empty.

Please add an inspector option, off by default, that treats each side separately. A side should show its balloon and use the balloon position only if it has text and balloons are not hidden. In this mode, hidden balloons should stay hidden when the gacha data is refreshed. With the option off, nothing should change.

The view places its two buttons with a single yes-or-no answer. updateView reads a text for the left side and a text for the right side, joins the two emptiness checks with an or, and hands the result to updateBalloonPos. That method picks one distance and uses it for both buttons, so the fact that only one side has something to say is lost before any position is computed.

With the field defaults the effect is easy to work out. btPos is 15, btPosNoBaloon is 80 and btWidth is 200. If the left text is "1st pull free" and the right text is empty, the or gives true and the distance is 15. The left button gets a right anchor of -15 and a left anchor of -215, and the right button gets 15 and 215. The right button therefore sits where it would sit next to a balloon, although its text is empty.

showBalloon has a related gap. It passes its argument to SetActive on both balloons without looking at the texts, so showBalloon(true) activates the balloon of a side that has no message. Whether that looks like an empty frame depends on the balloon component, which probably does something of its own with an empty Message, but this view makes no distinction.

The two methods also keep no shared memory. updateView decides the position from the texts alone, so after showBalloon(false) has moved the buttons out to 80, a refresh with any non-empty text moves them back in to 15 even though the balloons were switched off. If I lay out each side on its own, I want one rule that both entry points use, otherwise the new mode inherits this disagreement.

The rule I settle on is that a side has a balloon when balloons are currently wanted and that side's text is non-empty. The same answer drives both the active state of the balloon object and the position of the button beside it, so the two cannot drift apart. To evaluate it from either entry point I need three remembered facts: whether the left text is non-empty, whether the right one is, and what showBalloon was last told.

I make this an option and not the new normal behaviour. The shared layout keeps the pair symmetric, and the present comment states outright that an empty side still follows the other, so it reads as a deliberate choice. Screens that like the symmetry should not shift. The flag goes into InstanceInfo beside btWidth and btPos, because that serializable class already holds the layout numbers a designer tunes, and it defaults to false, so prefabs saved without it keep the shared layout.

One alternative is to let updateBalloonPos look at the texts itself and leave everything else alone. That would fix the gap next to an empty side, but showBalloon(true) would still activate the empty balloon, now beside a button that has taken the no-balloon position. Another is to ask each balloon object whether it is active and place the button accordingly. I avoid that because the Message setter may change the active state, and then the layout would depend on a side effect of another class.

In the new mode the example comes out differently on one side only. The left text is non-empty and balloons are wanted, so the left button keeps -15 and -215. The right text is empty, so its balloon is deactivated and its distance becomes 80, giving anchors of 80 and 280. With both texts filled the numbers match the shared layout at 15, and with both empty they match it at 80 after a refresh, so after updateView the modes differ in position only when exactly one side has text or when balloons are hidden.

Hiding follows from the same rule. After showBalloon(false) both sides evaluate to false, both balloons are inactive and both distances are 80. A later updateView still stores the new texts and sets both messages, but the wanted flag is false, so nothing reappears and the buttons stay out. Calling showBalloon(true) then brings back exactly the sides whose latest text is non-empty. This matters because the owner passes fresh data through setGachaData on views it already holds.

The wanted flag has to start as true. A view that receives data without anyone ever calling showBalloon should show its texts, and starting from false would keep balloons off until an explicit call. The text flags start as false, so in the new mode a showBalloon(true) that arrives before any data leaves both balloons off and both buttons at 80, which is sensible while there is nothing to display.

Order matters in updateView. I keep assigning both Message values first and set the active states afterwards, so that if the setter toggles the object for an empty string, the per-side rule has the last word. A side that was inactive because its earlier text was empty is activated again as soon as a text arrives, since the rule is evaluated on every refresh and not only when the balloons are shown.

For the shared layout I want the numbers to be the same by construction. The one-argument updateBalloonPos remains and forwards its value for both sides to a two-argument version, and the choice between btPos and btPosNoBaloon moves into a small method on InstanceInfo so it is written once. With the option off, updateView still ors the two checks and showBalloon still applies its argument to both balloons before updating the position, so the results are what they are today.

The public methods keep their signatures, so the owner, which fetches the view and calls setGachaData, setOnBanner and setOnExecute on it, needs no change. The flag is read each time a layout is computed and I do not watch it for changes, so toggling it in the inspector while the game runs takes effect at the next refresh or show call. That seems enough for a setting that belongs to the prefab.

A test should pin the anchors for the four combinations of empty and non-empty texts in both modes, with the one-sided cases as the interesting ones: 15 and 215 for an empty right side when shared, 80 and 280 when separate. It should also hide the balloons in the new mode, refresh with non-empty texts, and check that both balloons stay inactive with the buttons at 80, then show them again and check that only the side with text comes back. Finally, with the option off, showBalloon(true) with an empty right text should still activate both balloons, which guards the existing behaviour.

@@ -6,6 +6,10 @@
  * copy of the atlas material made in Awake, so views can show different banners without affecting
  * each other. The view stays subscribed to the pool until it is destroyed and skips callbacks
  * meant for other image ids.
+ *
+ * By default the two buttons share one layout: both use the balloon position as soon as either side
+ * has a balloon text. With isBalloonPerSide set in the instance info, each side shows its balloon
+ * and picks its button position from its own text, and hidden balloons stay hidden on updateView.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,6 +146,21 @@
     /// </summary>
     private int m_ticketIconId = 0;
 
+    /// <summary>
+    /// 左側の吹き出しに表示する文字があるか.
+    /// </summary>
+    private bool m_isLeftBalloonText = false;
+
+    /// <summary>
+    /// 右側の吹き出しに表示する文字があるか.
+    /// </summary>
+    private bool m_isRightBalloonText = false;
+
+    /// <summary>
+    /// showBalloon で最後に指定された表示状態 ( isBalloonPerSide の時だけ参照する ).
+    /// </summary>
+    private bool m_isBalloonShown = true;
+
     //----------------------------------------------.
 
     /// <summary>
@@ -164,6 +183,13 @@
     {
         public GUI_TownB_GachaButton  _btPrefab;
         public GUI_TownB_GachaBalloon _balloonPrefab;
+
+        /// <summary>
+        /// 吹き出しの扱い.
+        /// false : どちらかに文字があれば両方のボタンを btPos に置く.
+        /// true  : 左右別々に、文字のある側だけ吹き出しを表示してボタンを btPos に置く.
+        /// </summary>
+        public bool isBalloonPerSide = false ;
 
         public int btWidth = 200;
         public int btPos   = 15 ;
@@ -171,6 +197,14 @@
         public int balloonOut = 26  ;
         public int balloonIn = 230 ;
         public int balloonH = 57 ;
+
+        /// <summary>
+        /// 吹き出しの有無に応じたボタン位置.
+        /// </summary>
+        public int getBtPos(bool pIsBalloon)
+        {
+            return pIsBalloon ? btPos : btPosNoBaloon ;
+        }
     }
 
     //----------------------------------------------.
@@ -211,14 +245,25 @@
         string leftText = this.gachaData.oneExecInfo.BalloonText();
         string rightText = this.gachaData.tenExecInfo.BalloonText();
 
-        // Balloon positions are used when at least one of the two texts is non-empty, even if the
-        // other is empty.
-        isExistBalloon = !string.IsNullOrEmpty(leftText) || !string.IsNullOrEmpty(rightText);
+        m_isLeftBalloonText = !string.IsNullOrEmpty(leftText);
+        m_isRightBalloonText = !string.IsNullOrEmpty(rightText);
+
         m_leftBalloon.Message = leftText;
         m_rightBalloon.Message = rightText;
 
         // 吹き出しの表示、非表示を切り替える
-        updateBalloonPos(isExistBalloon);
+        if ( m_instanceInfo.isBalloonPerSide )
+        {
+            // Runs after Message is set, so the per-side rule decides the final active state.
+            updateBalloonPerSide();
+        }
+        else
+        {
+            // Balloon positions are used when at least one of the two texts is non-empty, even if
+            // the other is empty.
+            isExistBalloon = m_isLeftBalloonText || m_isRightBalloonText;
+            updateBalloonPos(isExistBalloon);
+        }
     }
     //----------------------------------------------.
 
@@ -248,11 +293,21 @@
             return ;
         }
 
-        m_leftBalloon.gameObject.SetActive(active);
-        m_rightBalloon.gameObject.SetActive(active);
-
-        // 位置更新.
-        updateBalloonPos(active);
+        m_isBalloonShown = active;
+
+        if ( m_instanceInfo.isBalloonPerSide )
+        {
+            // 文字のある側だけを表示し、位置も左右別々に更新.
+            updateBalloonPerSide();
+        }
+        else
+        {
+            m_leftBalloon.gameObject.SetActive(active);
+            m_rightBalloon.gameObject.SetActive(active);
+
+            // 位置更新.
+            updateBalloonPos(active);
+        }
     }
 
     /// <summary>
@@ -289,22 +344,40 @@
     /// </summary>
     private void updateBalloonPos(bool pIsBalloon)
     {
+        this.updateBalloonPos(pIsBalloon, pIsBalloon);
+    }
+
+    /// <summary>
+    /// 左右それぞれの文字の有無で、吹き出しの表示とボタン位置を更新する.
+    /// </summary>
+    private void updateBalloonPerSide()
+    {
+        // A side has a balloon only while balloons are shown and its own text is non-empty.
+        bool p_isLeft  = m_isBalloonShown && m_isLeftBalloonText ;
+        bool p_isRight = m_isBalloonShown && m_isRightBalloonText ;
+
+        m_leftBalloon.gameObject.SetActive(p_isLeft);
+        m_rightBalloon.gameObject.SetActive(p_isRight);
+
+        // 位置更新.
+        this.updateBalloonPos(p_isLeft, p_isRight);
+    }
+
+    /// <summary>
+    /// ボタン位置を左右それぞれの吹き出しの有無に合わせる.
+    /// </summary>
+    private void updateBalloonPos(bool pIsLeftBalloon, bool pIsRightBalloon)
+    {
         UIWidget p_widget ;
+        int p_pos ;
 
         p_widget = m_leftBt.thisWidget ;
-        int p_pos ;
-        if ( pIsBalloon )
-        {
-          p_pos = m_instanceInfo.btPos ;
-        }
-        else
-        {
-          p_pos = m_instanceInfo.btPosNoBaloon ;
-        }
+        p_pos = m_instanceInfo.getBtPos(pIsLeftBalloon) ;
         p_widget.rightAnchor.absolute = - p_pos ;
         p_widget.leftAnchor.absolute  = - p_pos - m_instanceInfo.btWidth ;
 
         p_widget = m_rightBt.thisWidget ;
+        p_pos = m_instanceInfo.getBtPos(pIsRightBalloon) ;
         p_widget.leftAnchor.absolute  = p_pos ;
         p_widget.rightAnchor.absolute = p_pos + m_instanceInfo.btWidth ;
     }
